Mail sent through Infobip goes out with only the bare sender address. The sender's name that callers supply is kept while the mail is prepared, but it never reaches the provider, so recipients see a plain address instead of who wrote to them.

Please send the sender's name along with the address, also when the address comes from the Infobip settings. Names containing commas, quotes or similar punctuation must arrive intact. A sender without a name should go out as it does today, and a configured sender that already includes a name should be left as it is.

The gap is in how the sender reaches the request. `SendAsync` builds a new `Address` for `from` and copies `from.Name` into it, but the request is then given `from: from.Email`. The name is carried that far and dropped. Recipients therefore see whatever their mail client makes of a bare address, although the caller has said who the sender is.

Infobip takes the sender as one string, and the common mailbox form `Name <address>` is the usual way to put a name into such a string. So I don't need another request field; I need to compose the `from` value properly. With the name `Support Desk` and the email `support@example.com`, the present code sends `support@example.com`. The new code sends `Support Desk <support@example.com>`.

Simply interpolating the name and the address at the call is tempting, but it breaks on ordinary names. `Doe, Jane <jane@example.com>` can be read as two entries, because a comma separates addresses in this syntax. A name with such punctuation has to stand in double quotes, with any backslash or quote inside it escaped by a backslash. For `Doe, Jane` the result is `"Doe, Jane" <jane@example.com>`, where today only `jane@example.com` is sent. I put this into a small private method, `FormatSender`, so that the request construction stays readable, and keep the characters that force quoting in a static array.

I quote only when one of those characters occurs. Quoting every name would be shorter, but the plain form is the one a provider is most certain to accept, and most names need nothing more. The full stop is among the listed characters, so `Example Inc.` gets quotes as well, which the mailbox syntax asks for. Whether Infobip shows a quoted name without its quotes still has to be checked with a real message, though that is the standard reading.

The configured sender needs care. As the comment in `SendAsync` says, `Infobip.From` replaces the caller's email, and the caller's name stays in the new `Address`. That suits this feature, because the name then goes out with the configured address. However, the setting is passed through unchanged today, so an installation may already have a complete `Name <address>` there. Wrapping that a second time would produce an invalid sender. Any email value that contains `<` is therefore returned untouched, and the name inside it wins over the caller's.

The remaining cases keep the present value. If the name is null, empty or only whitespace, the bare address is sent as before. If the address itself is missing or blank, it is passed on unchanged, so a name never ends up in front of empty angle brackets. Line breaks, tabs and repeated spaces inside a name become single spaces, because the sender must be one line and names copied from forms often contain stray whitespace.

I leave `to` and `cc` alone. They go out as `to.Email` and `cc?.Email`, and a recipient's own name matters much less to the person reading the mail. Callers need no change, since the signature of `SendAsync` stays as it is. What they will notice is that a name they already pass now appears in the recipient's inbox. The existing tests send through this vendor with a `from` address and expect success in one call and failure in another, and those calls keep their shape. The comments on the sender should also say that the name is sent, since they speak only of the address being replaced.

A test should pin down the composed sender for a plain name, a name with a comma, a name containing a quote, a blank name, and a configured sender that already has a name. The client is created inside `SendAsync`, so such a test probably has to call the formatting method by reflection or look at a message that was really delivered. The quote case deserves its own check: `Jane "JD" Doe` must become `"Jane \"JD\" Doe"` before the address, and backslashes have to be escaped before quotes, otherwise the added backslashes would be doubled.

@@ -1,8 +1,8 @@
 /*
  * Sends one HTML email through the Infobip API for the mail vendor contract. Connection settings
- * are read lazily on the first send, and a configured sender may replace the caller's. The first
- * returned message status decides success. Any failure is logged and returned as an error result
- * instead of being thrown.
+ * are read lazily on the first send, and a configured sender address may replace the caller's. The
+ * sender's name is sent along with the address. The first returned message status decides success.
+ * Any failure is logged and returned as an error result instead of being thrown.
  */
 #nullable enable
 using galneTra.Platform.API;
@@ -25,6 +25,8 @@
 {
     private readonly Lazy<ApiClientConfiguration> _configuration;
     private readonly EmailingSetting _emailingSetting;
+    // A display name containing any of these has to be quoted in front of the address.
+    private static readonly char[] _quotedNameCharacters = ['(', ')', '<', '>', '[', ']', ':', ';', '@', '\\', ',', '.', '"'];
 
     public InfobipVendor(EmailingSetting emailingSetting, Factory factory) : base(factory)
     {
@@ -48,7 +50,8 @@
             ArgumentNullException.ThrowIfNull(htmlMessage);
             ArgumentNullException.ThrowIfNull(to);
 
-            // When Infobip.From is configured, it replaces the caller's sender email.
+            // When Infobip.From is configured, it replaces the caller's sender email. The caller's
+            // name is kept and sent with either address, unless From already includes a name.
             from = new()
             {
                 Name = from.Name,
@@ -58,7 +61,7 @@
             var infobipClient = new InfobipApiClient(_configuration.Value);
 
             var response = await infobipClient.Email.SendFullyFeaturedEmail(new(
-                    from: from.Email,
+                    from: FormatSender(from),
                     to: to.Email,
                     subject: subject,
                     cc: cc?.Email,
@@ -81,4 +84,28 @@
             return Error(exc);
         }
     }
+
+    // Infobip takes the sender as one string, so the name goes in front: Name <address>.
+    private static string FormatSender(Address sender)
+    {
+        var email = sender.Email;
+        // A configured From may already be in the full form; it is then sent as it stands.
+        if (string.IsNullOrWhiteSpace(email) || email.Contains('<'))
+            return email!;
+
+        // Line breaks, tabs and repeated spaces become single spaces, as the sender is one line.
+        var words = (sender.Name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return email;
+
+        var name = string.Join(' ', words);
+        if (name.IndexOfAny(_quotedNameCharacters) >= 0)
+        {
+            // Backslashes first, so that those added for the quotes are not doubled.
+            name = name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            name = $"\"{name}\"";
+        }
+
+        return $"{name} <{email}>";
+    }
 }
